Every time a pad match is built, and that happens again on each restart, player one's prefabs are copied into player two's controller by reflection. Each build lists all of player two's public fields again, tests every field name, and looks up player one's field by name again. None of that changes while the game runs, so the work is repeated on every load of the match scene. The pad map screen also looks up components it already holds. The copy should do only the per-match part, and its results and failures should stay exactly as they are.

The pad match builder, Match2, creates player two's controller, A_AbilProc2, and fills it from player one's controller. The prefabs are handled by a loop over typeof(A_AbilProc2).GetFields(). For each field whose name contains "Pref", it calls typeof(A_AbilProc).GetField(f.Name) and then GetValue on player one and SetValue on player two. The comment above the loop says what it is for: every ability prefab player one's controller has, from MinePref to FansPrefab, plus the ball and the flags.

This runs on every build of level 3 in the pad build. The restart buttons are shared between the two players (aap2.Win_restart and aap2.Pause_Restart come from player one), so a restart reloads the scene and Match2 runs again. Each run pays for the whole metadata walk. GetFields allocates a fresh array of every public field of a large controller. Then there is one string search per field, and one by-name lookup on A_AbilProc per prefab field. The only work that truly depends on the match is reading player one's values and writing them into player two. Which fields are involved depends only on the two types, and those are fixed for the life of the process.

So I want to resolve the field pairs once and keep them. On later builds the loop should run only GetValue and SetValue. I will keep two parallel arrays of FieldInfo: player two's target fields, and at the same index player one's field with the same name. They are filled on the first call and reused after that. The copy becomes a plain indexed loop.

I considered going further and compiling a copy delegate with expression trees, which would remove the boxing GetValue/SetValue round trip. But the game runs under Unity, and compiled expressions are fragile on ahead-of-time platforms. They would also add a dependency the file does not have. The metadata work is the clear waste, and keeping FieldInfo calls keeps the behaviour identical. Resolving in a static initializer would also be wrong. A failure there would surface as a TypeInitializationException from an unrelated member, and the whole Screens class would be poisoned. So the resolution happens lazily inside a private method on the first copy.

The exact failure behaviour matters, because I must not change the exceptions. Today, if A_AbilProc2 has a "Pref" field that A_AbilProc lacks, GetField returns null and the chained GetValue throws a NullReferenceException. That happens after every earlier field in GetFields order has already been copied. In the new code, resolution never throws: a missing source simply stays null in the sources array. The copy loop then calls GetValue on that null entry at the same position, in the same order, on every build. So the same NullReferenceException comes at the same point, with the same fields already set. A type mismatch still throws ArgumentException from SetValue, as before.

The filter must keep GetFields order and select exactly the same fields. I compact the matching entries to the front of the array GetFields returned, with a write index that never passes the read index. This preserves order, and since GetFields hands back a new array on every call, the compaction mutates nothing shared. The test stays f.Name.Contains("Pref"), character for character. So "MinePref", "FansPrefab" and any field merely containing the substring match as before, and nothing else does.

The cache must never be seen half-filled. The guard checks the targets array. I assign the sources array first and the targets array last, so a non-null targets array always has its matching sources beside it. There is no threading here; scene building runs on the main thread. But the ordering costs nothing and keeps the guard honest.

Here is a worked example. Say A_AbilProc2 has N public fields, k of which contain "Pref". On the first pad match the new code does what the old one did: one GetFields of N entries, N Contains checks, k GetField lookups, then k GetValue/SetValue pairs. On the second match, after a restart, the old code repeats all of that. The new code does only the k GetValue/SetValue pairs, and no string searching or array allocation at all. The values written into aap2 are identical in both cases, and Stage.Fill(aap2) still runs after the copy and the two material assignments, as it does today.

The static arrays hold only type metadata. They keep no reference to any scene object, so they cannot keep a destroyed controller alive across loads. They are also not affected by tests building several scenes in one run. Tests that call Pads, PadMenu and then load level 3 will share the cache, and that is correct, since the types do not change.

The pad map screen, Lobby, is on the same load path and has a smaller redundancy of the same kind. The AbilsWindow2 setup already stores its window in w.AbilListWindow, using GetComponent<AWE_window>() on itself. Later the builder fetches the same component twice more: once for player two's panel (a.AbilsListlink) and once for ChangeSecondUI's AWEW_abilwin2. Likewise the wardrobe's setup stores g.MySelf = g.GetComponent<AWE_window>(), and ChangeSecondUI then fetches the same component again for AWEW_garderob2.

I will read the stored references instead. They are the same objects, taken from the same game objects moments earlier in the same build. MapWindow evidently runs its setup before returning, since the code uses list and wardrobe straight after. So the fields are already set when they are read. I am assuming nothing in between reassigns AbilListWindow or MySelf. Nothing in Lobby does, and component start-up code that would clear them is probably absent, but that still has to be checked.

Nothing a caller sees changes. Match2 still returns aap2. Lobby still returns its ChangeSecondUI. The comment naming the prefab set stays true, because the same fields are copied. No public name changes, and the new members are private to Screens. The outside entry points, Pads, PadMenu, the level dispatch for levels 1 to 3, and Screens.Build, keep their signatures and results.

A test should build the pad match twice in a row and check, for each "Pref" field of A_AbilProc2, that player two's value equals player one's after both builds. That pins down that the cached pairs still copy correctly on a later scene with new controller instances. Another useful case compares the set of copied field names with a direct GetFields filter, so that a later change to the filter cannot silently drop a prefab. For the map, a test can check that ChangeSecondUI's AWEW_abilwin2 and AWEW_garderob2 are the windows of player two's ability list and wardrobe. It can also check that player two's panel links to the same list window.

@@ -119,7 +119,7 @@
 			a.RandomAbils = PadBtn("Random", 0.95f, -0.3f, tr);
 			a.ClosedSlotMessage = Stage.Window("ClosedSlotMessage2", false);
 			a.ClosedSlotClose = PadBtn("ClosedSlotClose", 0.6f, -0.3f, a.ClosedSlotMessage.transform);
-			a.AbilsListlink = list.GetComponent<AWE_window>();
+			a.AbilsListlink = list.AbilListWindow;
 			a.AMM = map;
 			a.Store = map.Store;
 			a.ABIL = new Texture[26];
@@ -144,8 +144,8 @@
 		return Stage.Add<ChangeSecondUI>("ChangeSecondUI", c =>
 		{
 			c.AMM = map; c.T = t; c.PR = gpm.PR; c.GPM = gpm; c.GPMP2 = gp2; c.AP2 = panel2;
-			c.AWEW_abilwin2 = list.GetComponent<AWE_window>();
-			c.AWEW_garderob2 = wardrobe.GetComponent<AWE_window>();
+			c.AWEW_abilwin2 = list.AbilListWindow;
+			c.AWEW_garderob2 = wardrobe.MySelf;
 			c.AWEGPB_Menu = c.AWEGPB_AdditionalMenu = gpm.AWEGPB_AdditionalMenu;
 			c.textHint = t.TapAnywhere;
 			c.angle90Bar = new Texture[13];
@@ -205,8 +205,7 @@
 		aap2.Win_next = aap.Win_next;
 		aap2.Win_restart = aap.Win_restart;
 		// Every ability prefab player one's controller has (MinePref .. FansPrefab, the ball, the flags).
-		foreach (System.Reflection.FieldInfo f in typeof(A_AbilProc2).GetFields())
-			if (f.Name.Contains("Pref")) f.SetValue(aap2, typeof(A_AbilProc).GetField(f.Name).GetValue(aap));
+		CopyPrefabs(aap, aap2);
 		aap2.Team1_Mtrl = aap.Team1_Mtrl;
 		aap2.Team2_Mtrl = aap.Team2_Mtrl;
 		Stage.Fill(aap2);
@@ -263,6 +262,46 @@
 		Controllers();
 		if (AWE_trueGlobal.MapMenuMode == 2) Online();
 		return aap2;
+	}
+
+	/// <summary>
+	/// Player two's prefab fields (every public field whose name holds "Pref") and, at the same
+	/// index, player one's field of the same name; found on the first pad match and kept, since a
+	/// restart builds the match again and the two controllers' fields do not change while it runs.
+	/// </summary>
+	static System.Reflection.FieldInfo[] prefabTargets;
+	static System.Reflection.FieldInfo[] prefabSources;
+
+	/// <summary>
+	/// Copies player one's prefabs into player two's controller, field by field in the order
+	/// GetFields gives them, as the match has always done.
+	/// </summary>
+	static void CopyPrefabs(A_AbilProc from, A_AbilProc2 to)
+	{
+		if (prefabTargets == null) FindPrefabFields();
+		for (int i = 0; i < prefabTargets.Length; i++)
+			prefabTargets[i].SetValue(to, prefabSources[i].GetValue(from));
+	}
+
+	/// <summary>
+	/// Pairs player two's prefab fields with player one's. A field player one lacks keeps a null
+	/// source, so the copy fails on it at the same place as before rather than skipping it.
+	/// </summary>
+	static void FindPrefabFields()
+	{
+		System.Reflection.FieldInfo[] all = typeof(A_AbilProc2).GetFields();
+		int count = 0;
+		for (int i = 0; i < all.Length; i++)
+			if (all[i].Name.Contains("Pref")) all[count++] = all[i];
+		System.Reflection.FieldInfo[] targets = new System.Reflection.FieldInfo[count];
+		System.Reflection.FieldInfo[] sources = new System.Reflection.FieldInfo[count];
+		for (int i = 0; i < count; i++)
+		{
+			targets[i] = all[i];
+			sources[i] = typeof(A_AbilProc).GetField(all[i].Name);
+		}
+		prefabSources = sources;
+		prefabTargets = targets;
 	}
 
 	/// <summary>
